The moving sprite's motion breaks in visible places. It pops from its start point onto the circle, then snaps back to the centre when it takes off. In flight it always swings along the x axis, so a mostly horizontal trip runs past its target and comes back instead of curving, and a short trip swings as wide as a long one. We want one unbroken movement: ease onto the circle, leave it smoothly, then arc to the side of the line to the target, with a narrower arc on short trips. Flight duration and the meaning of the flip argument for vertical trips must stay.

The sprite's motion is built from two unrelated formulas, and the joins between them show. In ENTER the position is the base point plus a circle offset of radius 20, turned at 550 degrees per second. In MOVE it is the base point plus a fraction of the way to the target plus a sideways swing. Neither formula knows where the other leaves the sprite, so each change of phase can move it in a single frame by more than its own speed explains.

The first join is the start of the circle. Init places the object exactly on the base point, but the very first ENTER step already uses the full radius. At 60 frames per second the first angle is about -9.2 degrees, which gives an offset of roughly (19.7, -3.2). The sprite therefore pops 20 units sideways before it has visibly begun to turn.

The second join is the take-off. The circle lasts 1.5 seconds, so the angle reaches about -825 degrees, which is the same as -105, and the offset is about (-5.2, -19.3). MOVE starts from a zero offset and ignores that. With the target 600 units straight up and the flip set, the first flight frame at 60 frames per second has a counter of 2.5 and lands near (17.4, 26.2). That is a step of about 51 units, while a frame on the circle covers only about 3.2.

The third problem is the curve itself. The swing is a sine with an amplitude of 200 that is always added to or subtracted from x. For a vertical trip that is a proper arc. For a horizontal trip the swing lies along the direction of travel, so there is no arc at all. From (0, 0) to (600, 0) with the flip set, a counter of 45 gives x of about 624 and a counter of 60 gives about 693, both with y at 0. The sprite shoots past the target on a straight line and then returns.

The same fixed 200 is also wrong for short trips. With a target 50 units above the base, the sprite sits near (200, 35) at the halfway count, four times further to the side than the whole distance it has to cover. The width should depend on the length of the trip, and I only want to change it where 200 is out of proportion.

I could patch each of these separately, for example by blending the leftover circle offset away during the flight and rotating the sine swing. That removes the jump in position but leaves a sharp change of direction at take-off, because the swing starts at full sideways speed. A cubic curve handles all of it in one expression: its first point is where the circle ends, its first handle carries the circle's velocity, its second handle makes the arc, and its last point is the target.

The take-off handle needs the right length. A cubic curve leaves its first point at three times the handle, scaled by how fast the curve parameter grows. The parameter is the sine of the counter, so at the start it grows at 150 degrees per second expressed in radians, about 2.62. Dividing the circle's velocity by three times that rate makes the two speeds equal. The angle decreases over time, so the velocity at offset (x, y) points along (y, -x). In the vertical example, the first flight frame now goes to about (-5.5, -16.2), a step of roughly 3.1 units instead of 51.

The second handle sits two thirds of the way along the line from base to target and is pushed out to the side. That handle's weight peaks at four ninths, so dividing the wanted width by four ninths makes the arc come out at about that width, give or take the small lead from the take-off. Apart from that lead, progress along the line is two times the parameter squared minus its cube, which only ever grows, so the sprite no longer passes the target and returns.

For the width I take half the trip length, capped at the present 200. Trips of 400 units or more keep about the swing they have now, and shorter ones shrink with their length. The 50 unit example gets a width of 25 and passes near (19, 30) at the halfway count. When base and target coincide the width is zero, and the normalised side vector is zero too, so that case needs no branch of its own.

The flip needs a careful definition. Today true means towards positive x whatever the direction, and the puzzle state passes true to Init. If I defined it as the right-hand side of the travel direction, downward trips would silently swap sides. So I take the perpendicular, turn it to point towards positive x, and negate it when the flip is off. Vertical trips then bend the way they do now, both up and down. A purely horizontal line has no x part in its perpendicular, and there I let true mean upwards.

I derive the side from the line between base and target, not from the take-off point. The take-off point shifts a little with frame timing, and for an almost horizontal trip a few units of height could decide between arcing up and arcing down. Using the fixed endpoints makes the choice the same on every run. Two nearly horizontal trips on either side of level can still bend opposite ways, which follows from keeping the meaning of the flip.

For the start of the circle I grow the radius smoothly over the first 180 degrees of turning, about a third of a second. Tying it to the angle rather than to another timer keeps the offset a function of one value. By take-off the angle is around -825, so the radius is full and the velocity I hand to the flight needs no term for a changing radius. The first 60 frames per second step now moves the sprite by about 0.15 units.

Timing stays as it is. The counter still advances by 150 per second and the arrival test is still at 90, so the flight takes 0.6 seconds and whatever hangs on arrival happens when it does now. I keep the curve as an offset from the base point, because x and y already have that role in ENTER. I also read base and target on every step, as MOVE does now, instead of freezing them at take-off. The maths is two-dimensional, so the different depth the caller gives the target has no influence on the curve.

A test should pin the joins first: the flight offset at parameter 0 equals the last circle offset, and at parameter 1 it equals target minus base. For (0, 0) to (600, 0) with the flip set, the halfway count should give about (382, 195) instead of (624, 0), and x should never exceed 600. For (0, 600) it should give about (192, 385), close to the present (200, 424). Repeating the vertical case downwards and with the flip off would fix the side rule, and a coinciding base and target should yield finite numbers.

@@ -4,6 +4,10 @@
  * both points, and Start attaches and plays the particle. Update then steps a state machine from
  * ENTER through MOVE to KILL, firing the callback given to SetFinishedCallback when the flight
  * ends. Init has to run before the flight ends, because MOVE hides the sprite that Init creates.
+ *
+ * The whole movement is one unbroken path. The circle opens up from the start point, the flight
+ * takes over the position and the speed that the circle ends with, and the curve bends to the side
+ * of the line between both points, whatever direction that line has.
  */
 using UnityEngine;
 
@@ -15,19 +19,35 @@
 	private Vector3 mBasePos			= new Vector3();
 	private Vector3 mTargetPos			= new Vector3();
 
-	// 軌道補正用のフラグ
+	// 軌道補正用のフラグ（trueなら+X側、falseなら-X側にふくらむ。真横に飛ぶ時はtrueが上、falseが下）
 	private bool	mEffectFlip			= false;
 	
 	// 位置補正用
 	private float	mAngle				= 0.0f;
 	private float	mDistanceCount		= 0.0f;
 	
+	// 飛び立つ瞬間の状態（mBasePosからのズレと、1秒あたりの速度）
+	private Vector2	mLaunchOffset		= new Vector2();
+	private Vector2	mLaunchVelocity		= new Vector2();
+	
 	// タイマー
 	private float	mTimer				= 0.0f;
 	private float	mParticleKillTimer	= 0.0f;
 	
 	// キラキラ
 	private ParticleSystem mParticle = null;
+	
+	// 円運動の設定
+	private const float ORBIT_RADIUS		= 20.0f;		// 半径
+	private const float ORBIT_SPEED			= 550.0f;		// 1秒に回る角度
+	private const float ORBIT_OPEN_ANGLE	= 180.0f;		// 半径が広がりきるまでに回る角度
+	
+	// 飛行軌道の設定
+	private const float FLIGHT_SPEED		= 150.0f;		// 1秒に進む角度（90度で到着）
+	private const float CURVE_WIDTH_MAX		= 200.0f;		// ふくらみの最大幅
+	private const float CURVE_WIDTH_RATE	= 0.5f;			// 移動距離に対するふくらみの割合
+	private const float CURVE_HANDLE_POS	= 2.0f / 3.0f;	// ふくらみ用の制御点を置く位置
+	private const float CURVE_HANDLE_PEAK	= 4.0f / 9.0f;	// 制御点のズレが軌道に出る最大の割合
 	
 	// ステータス
 	public enum STATE
@@ -75,12 +95,13 @@
 		// オープン開始まで
 		case STATE.ENTER:
 			
-			// Circles the base point with a radius of 20 at 550 degrees per second for the 1.5
-			// seconds set in Start. It then switches to MOVE, plays the flying sound and resets
-			// the distance counter.
-			mAngle -= Time.deltaTime * 550.0f;
-			float x = Mathf.Cos(mAngle * Mathf.Deg2Rad) * 20.0f;
-			float y = Mathf.Sin(mAngle * Mathf.Deg2Rad) * 20.0f;
+			// Circles the base point at 550 degrees per second for the 1.5 seconds set in Start.
+			// The radius opens from 0 to 20 during the first half turn. It then switches to MOVE,
+			// plays the flying sound and hands the end of the circle over to the flight.
+			mAngle -= Time.deltaTime * ORBIT_SPEED;
+			Vector2 orbit = GetOrbitOffset();
+			float x = orbit.x;
+			float y = orbit.y;
 			
 			gameObject.transform.localPosition = new Vector3(mBasePos.x + x, mBasePos.y + y, -2.0f);
 			
@@ -89,27 +110,23 @@
 			{
 				mState.Change(STATE.MOVE);
 				mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_WSP_FLYING, -1, 1.0f);
-				mDistanceCount = 0.0f;
+				BeginFlight();
 			}
 			break;
 		
 		// 移動中
 		case STATE.MOVE:
 
-			// 差分座標取得ー
-			Vector3 distance = mTargetPos - mBasePos;
-			
 			// 進んだ距離を稼ぐ
-			mDistanceCount += Time.deltaTime*150.0f;
+			mDistanceCount += Time.deltaTime * FLIGHT_SPEED;
 			
 			// イージング
 			float par = Mathf.Sin(mDistanceCount * Mathf.Deg2Rad);
-			x = distance.x * par;
-			y = distance.y * par;
-	
-			// 軌道を少しずらす計算入れとく
-			if (mEffectFlip) x += Mathf.Sin((mDistanceCount * 2.0f) * Mathf.Deg2Rad)*200.0f;
-			else x -= Mathf.Sin((mDistanceCount * 2.0f) * Mathf.Deg2Rad)*200.0f;
+			
+			// 軌道上の位置（ふくらみ込み）
+			Vector2 flight = GetFlightOffset(par);
+			x = flight.x;
+			y = flight.y;
 	
 			// 移動しきったら
 			if (mDistanceCount >= 90.0f)
@@ -210,6 +227,73 @@
 		gameObject.transform.localPosition = new Vector3(mBasePos.x, mBasePos.y, -2.0f);
 	}
 
+	/**
+	 * @brief 円運動中の、mBasePosからのズレ
+	 * The radius depends on the angle turned so far, so the circle starts on the base point itself.
+	 */
+	private Vector2 GetOrbitOffset()
+	{
+		float radius = Mathf.SmoothStep(0.0f, ORBIT_RADIUS, -mAngle / ORBIT_OPEN_ANGLE);
+		float rad = mAngle * Mathf.Deg2Rad;
+		
+		return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * radius;
+	}
+
+	/**
+	 * @brief 飛行開始。円運動の最後の位置と速度を引き継ぐ
+	 */
+	private void BeginFlight()
+	{
+		mDistanceCount = 0.0f;
+		mLaunchOffset = GetOrbitOffset();
+		
+		// mAngleは減っていくので、時計回りの接線方向になる
+		mLaunchVelocity = new Vector2(mLaunchOffset.y, -mLaunchOffset.x) * (ORBIT_SPEED * Mathf.Deg2Rad);
+	}
+
+	/**
+	 * @brief 飛行中の、mBasePosからのズレ
+	 * A cubic curve from the end of the circle (par = 0) to the target (par = 1). The first handle
+	 * keeps the speed of the circle, the second one makes the curve bend to the side.
+	 */
+	private Vector2 GetFlightOffset(float par)
+	{
+		// 差分座標取得ー
+		Vector2 line = new Vector2(mTargetPos.x - mBasePos.x, mTargetPos.y - mBasePos.y);
+		
+		// 近い時はふくらみも小さく
+		float width = Mathf.Min(line.magnitude * CURVE_WIDTH_RATE, CURVE_WIDTH_MAX);
+		
+		// The curve leaves its start at 3 * handle * (growth of par), and par, being a sine, grows
+		// by FLIGHT_SPEED in radians per second there.
+		Vector2 launchHandle = mLaunchOffset + mLaunchVelocity / (3.0f * FLIGHT_SPEED * Mathf.Deg2Rad);
+		Vector2 curveHandle = line * CURVE_HANDLE_POS + GetCurveSide(line) * (width / CURVE_HANDLE_PEAK);
+		
+		float inv = 1.0f - par;
+		return mLaunchOffset * (inv * inv * inv)
+			+ launchHandle * (3.0f * inv * inv * par)
+			+ curveHandle * (3.0f * inv * par * par)
+			+ line * (par * par * par);
+	}
+
+	/**
+	 * @brief ふくらむ方向（移動方向に対して垂直、長さ1）
+	 * Uses the line between both points and not the launch position, which varies with the frame
+	 * rate and could change the side of an almost horizontal flight.
+	 */
+	private Vector2 GetCurveSide(Vector2 line)
+	{
+		Vector2 side = new Vector2(line.y, -line.x).normalized;
+		
+		// まず+X側に揃える。真横に飛ぶ時は上側
+		if (side.x < 0.0f || (side.x == 0.0f && side.y < 0.0f))
+		{
+			side = -side;
+		}
+		
+		return mEffectFlip ? side : -side;
+	}
+
 	public void SetFinishedCallback(OnMoveFinished callBack)
 	{
 		mCollectFinishedCallback = callBack;
